When a command response is parsed, the code that reads the returned parameter values spells out the same "children with this local name" filter twice, in two query styles within one expression. Make that step easier to read and check, with identical results and errors.

The value-reading step in ParseResponse is a single query that does one thing twice. It filters the children of parameters by the local name "parameter" using query syntax, then filters the children of each match by the local name "data" using method syntax with its own lambda. Both mean "direct children with this local name, whatever the namespace", but the reader has to work that out from two notations, and the last line packs a filter, a flattening, a First and a conversion together.

I want that rule to exist once, as a small private method taking the parent and the local name, with the query reduced to a Select over it. Calling Elements with a namespace-qualified name would be shorter still, but it would reject elements that match today on local name alone, so I rule it out. Rewriting both filters in one syntax would be tidier but would leave the comparison duplicated.

The details around the query have to survive. The result is still deferred, so the ToList inside the try remains what runs the conversions, and failures still reach the catch and become UnexpectedDataException for the parameters element. The existing comments about First and ToList therefore stay true. I also keep flattening across all data elements before taking the first child: a parameter whose first data is empty but whose second holds a value yields that value today and should continue to. The command handlers return this list directly, so its order and content matter.

For a parameters element with two parameter children, each holding one convertible value in data, both forms give a two-item list in document order. For a lone parameter with no data child, First throws in both forms and the caller gets UnexpectedDataException. A test should pin those two cases, plus a child with another local name being skipped and a parameter in a different namespace still being read.

@@ -106,10 +106,8 @@
                 // Takes the first child of each parameter's data element. A parameter without one
                 // makes First throw, which the catch below reports as unexpected data for the
                 // whole parameters element.
-                var values = from x
-                         in parameters.Elements()
-                             where x.Name.LocalName == "parameter"
-                             select x.Elements().Where(p => p.Name.LocalName == "data").Elements().First().ToDataTypeValue();
+                var values = ElementsByLocalName(parameters, "parameter")
+                    .Select(x => ElementsByLocalName(x, "data").Elements().First().ToDataTypeValue());
                 // ToList forces the deferred query inside the try, so conversion errors are caught
                 // here rather than surfacing later at the caller.
                 return values.ToList();
@@ -119,5 +117,16 @@
                 throw new UnexpectedDataException(parameters, ex);
             }
         }
+
+        /// <summary>
+        /// Gets the direct children of an element that have the given local name, in any namespace.
+        /// </summary>
+        /// <param name="parent">The element whose children are searched.</param>
+        /// <param name="localName">The local name to match.</param>
+        /// <returns>The matching children, in document order.</returns>
+        private static IEnumerable<XElement> ElementsByLocalName(XElement parent, string localName)
+        {
+            return parent.Elements().Where(x => x.Name.LocalName == localName);
+        }
     }
 }
